The update job always finishes as succeeded in Hangfire, even when it delivered nothing. If every subscription fetch fails, or every device upload fails, the only signs are scattered console lines, notifications and device logs. The dashboard shows a green run. A scheduled feed can quietly stop reaching devices and nobody notices from the job history.

Derived jobs should be able to opt in so that such a run ends as failed, with a short summary of how many subscriptions and uploads failed. Jobs that do not opt in must behave exactly as they do now.

Job runs three stages. It lists subscriptions, fetches data per subscription through GetServiceDataAsync, and uploads to every device of the subscriptions that produced a response. Failures at both levels are absorbed on purpose. The fetch loop reports a failure in its finally block and moves on. The upload body wraps the send in a catch-all inner handler, and an outer TimeoutException handler covers the device-lock acquisition. After the parallel loop, BaseJobHelper.WritePerformanceStats gets the timings of successful sends only, and the method returns normally. The run therefore ends in Hangfire's succeeded state no matter how much failed. With AutomaticRetry(Attempts = 0) nothing would retry it anyway, but the failed state itself would be a useful signal on the dashboard.

I want a per-job switch, not a blanket change. Some feeds may fail routinely when a provider is down, and the current tolerant behaviour is deliberate. The switch is a protected virtual bool that defaults to false and sits next to JobName, because JobName is already how derived classes tune this base. News, Weather and the other subclasses override only the three stage methods today, so they compile unchanged and keep the old outcome. An option through IOptions<BackgroundJobOptions> is another path the code suggests. I avoid it because it would apply to every job at once, and it would add a setting other deployments depend on.

"Nothing delivered" needs a careful definition. The obvious signal is that timings is empty. That alone would wrongly fail a run that had nothing to do: no subscriptions at all, or subscriptions that list zero devices. So I first count the planned devices as the sum of DeviceUUIDs lengths across what stage 1 returned. The run fails only when that count is above zero and no send was timed. A single successful send keeps the run succeeded. That is the intended threshold: the job should flag total silence, not partial trouble.

For the summary I need failure counts. The subscription side is free: devices.Length minus response.Length, since GetServiceDataAsync returns only successes. The upload side has no counter yet. I add an int incremented with Interlocked.Increment in both the inner catch and the outer TimeoutException catch, because the upload bodies run in parallel. The upload total is newdevices.Sum of DeviceUUIDs lengths, which matches the number of flattened items, duplicates across subscriptions included.

One subtlety is a send that succeeds but whose follow-up PushDeviceLogAsync throws. The timing is already enqueued, and the inner catch then counts a failure too. That device counts as delivered, so the run does not fail. The double count can only show up in the message when something was delivered, and in that case no message is produced. Cancellation needs no special handling: Parallel.ForEachAsync throws on a cancelled token before the new check is reached.

The check runs after the stats are written, so the console still shows the usual report. The job then writes the summary line to the console and throws InvalidOperationException with the same text. Hangfire records that exception on the failed state. Under the opt-out default none of this happens: the counter is incremented but never read.

As an example, take two subscriptions with three devices each, where both fetches fail. Today the console shows two failure blocks and an empty stats report, and the run is succeeded. With the switch on, planned devices is 6 and timings is empty. The run ends failed with "No Name: Nothing was delivered. 2 of 2 subscriptions failed to fetch and 0 of 0 device uploads failed.", with the job's real name if the subclass set one. Second example: one subscription with two devices, where the fetch works and both sends throw. The message reads "0 of 1 subscriptions failed to fetch and 2 of 2 device uploads failed." If either send had succeeded, the run would stay succeeded exactly as today.

A test should use a small derived class with fake stages and the switch turned on. It should assert the thrown message for all-fetches-failed and for all-sends-failed. It should assert that there is no throw when one send succeeds, when stage 1 returns an empty array, and when subscriptions carry no devices. A final case runs the same failing setup with the default switch and checks that Job completes normally.

@@ -47,6 +47,12 @@
     /// derived class assigns it.
     /// </summary>
     protected string JobName = "No Name";
+    /// <summary>
+    /// When true, Job ends by throwing if there were devices to serve but no send succeeded, so
+    /// Hangfire records the run as failed instead of succeeded. Defaults to false, which keeps a
+    /// run that delivered nothing in the succeeded state.
+    /// </summary>
+    protected virtual bool FailJobWhenNothingDelivered => false;
 
 
     public UpdateAnythingJobs(ILogger<UpdateAnythingJobs<LIVEDATADTO, LIVEDATA_PARM>> logger, IDeviceServiceV2 deviceServiceV2, IRemoteServiceV2 remoteTasks, INotificationServiceV2 notifications, ILiveDataAPI liveDataAPI, IKeyedSemaphore keyedSemaphore, IOptions<BackgroundJobOptions> backgroundJobOptions)
@@ -173,6 +179,8 @@
         var pb1_onlinedevices = context.WriteProgressBar(0, ConsoleTextColor.White);
         // This is a concurrent queue because parallel upload bodies add to it at the same time.
         ConcurrentQueue<(string DeviceUUID, TimeSpan timeTaken)> timings = [];
+        // Counts upload failures from both catch blocks; parallel bodies update it with Interlocked.
+        int failedSends = 0;
 
 
         // Linked to the server shutdown token, so every stage and upload stops when the server
@@ -218,6 +226,7 @@
                     var msg = JobName + ": Failed to send data to device " + device.DeviceUUID;
                     var notes = msg;
 
+                    Interlocked.Increment(ref failedSends);
                     await notifications.PushNotificationAsync(msg, MessageTypes.WarningWithLog, cancellationToken);
                     context.WriteLine(msg);
                     await deviceServiceV2.PushDeviceLogAsync(ex, msg, LogLevel.Warning, device.DeviceUUID, notes, logger: logger, cancellationToken: token);
@@ -227,6 +236,7 @@
             }
             catch (TimeoutException ex)
             {
+                Interlocked.Increment(ref failedSends);
                 var msg = JobName + ":TimeoutException Failed to send data to device " + device.DeviceUUID;
                 var notes = msg;
 
@@ -239,6 +249,18 @@
 
         // Writes stats only for devices whose send succeeded.
         await BaseJobHelper.WritePerformanceStats(context, timings.Select(x => (x.DeviceUUID, x.timeTaken.TotalMilliseconds)).ToArray());
+
+        // When opted in, a run that had devices to serve but delivered to none of them fails, so
+        // Hangfire shows it as failed. Runs with no devices at all still succeed.
+        var plannedDevices = devices.Sum(x => x.DeviceUUIDs.Length);
+        if (FailJobWhenNothingDelivered && plannedDevices > 0 && timings.IsEmpty)
+        {
+            var failedSubscriptions = devices.Length - response.Length;
+            var uploadCount = newdevices.Sum(x => x.DeviceUUIDs.Length);
+            var msg = $"{JobName}: Nothing was delivered. {failedSubscriptions} of {devices.Length} subscriptions failed to fetch and {failedSends} of {uploadCount} device uploads failed.";
+            context.WriteLine(msg);
+            throw new InvalidOperationException(msg);
+        }
 
     }
 
